The aspect-ratio combo box on the create-canvas panel can only switch between Free and a lock that keeps whatever paper proportions happen to be entered. To get a standard shape such as 4:3 or 16:9, the user has to work out and type a matching paper height by hand before locking. The combo box should also accept preset-ratio items declared in the panel markup as "width:height" in the item's Tag. Choosing one should lock to that ratio and reshape the paper and pixel heights from the current widths. Items without such a Tag keep today's behaviour.

Today AspectRationComboBox treats every non-Free selection the same. In OnSelectionChanged it sets m_isLockAspectRatio to true and captures m_dAspectRation as the paper height text value divided by the paper width text value. The pixel sliders then use that ratio: VSCPixelSizeX multiplies by it to get the height, and VSCPixelSizeY divides by it to get the width. A lock therefore only freezes the shape that is already on screen. There is no way to ask the panel for a specific shape.

The panel markup already declares each choice as a ComboBoxItem with a Name used for localization. The natural place to describe a preset is that same item, through its Tag. I will read a "width:height" pair from the Tag, so "4:3" means four wide and three high. It is converted to this code's height-over-width convention, giving 0.75. Reading the pair with the invariant culture keeps markup like "16:9" or "1.85:1" parsing the same on every locale. That requires importing System.Globalization. A malformed Tag, a missing Tag, or a non-positive part means the item is not a preset, and the old capture-from-paper path runs unchanged. I keep the test for the Free name first, so a Free item never locks even if it carries a Tag.

Storing the preset ratio alone would not be enough. If only m_dAspectRation changed, the paper height would still describe the old shape. The height slider derives DPI from m_VSCTextBoxPaperSizeY, so editing it would then produce a DPI that disagrees with the one derived from the width. So when a preset is chosen I also set the paper height to paper width × ratio and the pixel height to pixel width × ratio. Widths and DPI are untouched, so the pixel and paper heights stay consistent: (pxX·r)/(paperX·r) equals pxX/paperX. UpdateEditor still runs afterwards, as it already does after the flag and ratio are set.

An example with paper width 8.5, paper height 11 and pixel width 1000. Choosing the plain lock item gives a ratio of 11 / 8.5 ≈ 1.294 today, and that stays so. Choosing an item tagged "4:3" gives a ratio of 0.75, a paper height of 6.375 and a pixel height of 750. A later edit of the width to 1200 then yields a 900 px height through the existing locked branch of VSCPixelSizeX. Another example: "16:9" with a 1920 px width gives a ratio of 0.5625 and a height of 1080.

Presets only make sense if their captions are localized too. At the moment OnInitialized localizes items only when the list has exactly two entries, so adding a third item would leave every caption as declared. I will localize whenever there are at least two items, looping over all of them with the same ComboBoxItem cast and Name lookup. The current two-item markup is handled exactly as before. A single item or an empty list is still left alone, and the comment there is updated to say so.

I do not clamp the preset height against DataCenter.m_maxPixleY here. The existing focus-loss handler on the height slider pulls an oversize value back only when that slider loses focus, so this preset height is not bounded by that rule until then. Pixel height is a whole-pixel slider, so a fractional product such as 1000 × 0.7 is probably rounded by the slider's precision when shown. Setting CurrentValue does not seem to re-enter OnTextChanged: the focus-loss handlers set CurrentValue and then call OnTextChanged explicitly. So the new assignments probably do not cascade, but that is worth confirming.

The comments inside OnSelectionChanged and in the file's opening block say the ratio is always captured as paper height over paper width. Both become incomplete, so I will extend them to mention the Tag-driven presets. Public names stay unchanged: AspectRationComboBox, and the CreateCanvasUIControls fields it reads and writes. The helper is private and static.

A test should pin down a few cases. "4:3" yields 0.75 and reshapes both heights. "16:9" with a 1920 px width gives 1080. Tags like "4x3", "0:3" or "abc" fall back to the paper-derived ratio. A Free item with a Tag still unlocks. A two-item list still localizes both captions, and a three-item list now localizes the third.

@@ -5,10 +5,12 @@
  * every control they touch must be initialized before a user edit arrives. When the aspect ratio
  * is locked, editing one pixel size recomputes DPI and the other pixel size; when it is free, the
  * edit recomputes the matching paper size from the current DPI; either way UpdateEditor runs last.
- * The combo box sets the lock flag and captures the ratio as paper height over paper width, and
- * the text blocks only localize themselves by their Name.
+ * The combo box sets the lock flag and captures the ratio as paper height over paper width, unless
+ * the chosen item carries a "width:height" Tag, which locks to that preset ratio and reshapes the
+ * paper and pixel heights to match; the text blocks only localize themselves by their Name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Autodesk.Windows;
@@ -346,20 +348,19 @@
             // Published so other create-canvas code can reach this combo box through
             // CreateCanvasUIControls.
             CreateCanvasUIControls.m_CreateCanvasAspectRation = this;
-            // Localization runs only when exactly two items exist; each must be a ComboBoxItem, or
-            // the cast throws, and its Name is the lookup key. Any other count leaves the items as
-            // declared.
-            if (2 == this.Items.Count)
+            // Localization runs when at least two items exist (Free, Lock and any preset ratios);
+            // each must be a ComboBoxItem, or the cast throws, and its Name is the lookup key. A
+            // single item or an empty list is left as declared.
+            if (2 <= this.Items.Count)
             {
                 ComboBoxItem item;
                 string txt;
-                item = (ComboBoxItem)(this.Items[0]);
-                txt = AliasLocalization.GetString(item.Name);
-                item.Content = txt;
-
-                item = (ComboBoxItem)(this.Items[1]);
-                txt = AliasLocalization.GetString(item.Name);
-                item.Content = txt;
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    item = (ComboBoxItem)(this.Items[i]);
+                    txt = AliasLocalization.GetString(item.Name);
+                    item.Content = txt;
+                }
             }
 
         }
@@ -393,12 +394,25 @@
                     }
                     else
                     {
-                        // The ratio is captured from the current paper text values as height /
+                        // An item whose Tag holds "width:height" locks to that preset ratio and
+                        // reshapes the paper and pixel heights from the current widths, e.g. 4:3
+                        // gives 0.75 and a 1000 px width yields a 750 px height. Without such a
+                        // Tag the ratio is captured from the current paper text values as height /
                         // width, e.g. 11 / 8.5 ≈ 1.294; the pixel sliders use it to derive one
                         // dimension from the other.
                         CreateCanvasUIControls.m_data.m_isLockAspectRatio = true;
-                        //update ratio  ==> enough to update once for add this function.
-                        CreateCanvasUIControls.m_dAspectRation = CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue;
+                        double presetRatio;
+                        if (TryGetPresetRatio(addItem, out presetRatio))
+                        {
+                            CreateCanvasUIControls.m_dAspectRation = presetRatio;
+                            CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.CurrentValue = CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue * presetRatio;
+                            CreateCanvasUIControls.m_VSCTextBoxPixelSizeY.CurrentValue = CreateCanvasUIControls.m_VSCTextBoxPixelSizeX.TextBoxValue * presetRatio;
+                        }
+                        else
+                        {
+                            //update ratio  ==> enough to update once for add this function.
+                            CreateCanvasUIControls.m_dAspectRation = CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue;
+                        }
                     }
 
                     // The lock flag is mirrored into m_UIPerData only when that object exists.
@@ -420,6 +434,31 @@
 
 
 
+        /// <summary>
+        /// Reads a "width:height" preset from the item's Tag and returns it as height / width.
+        /// Returns false when the Tag is missing, malformed or holds a non-positive part.
+        /// </summary>
+        private static bool TryGetPresetRatio(ComboBoxItem item, out double ratio)
+        {
+            ratio = 0;
+            string tag = item.Tag as string;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            string[] parts = tag.Split(':');
+            double width;
+            double height;
+            if ((2 == parts.Length)
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && (0 < width) && (0 < height))
+            {
+                ratio = height / width;
+                return true;
+            }
+            return false;
+        }
     }
 
     #endregion
